Working out the pad direction is part of the per-frame pad read, and it takes longer than it needs to. Every frame it goes through a chain of up to eight tests in a fixed order. Straight S, E and W, and the released stick, only come out after most of the chain has run. The direction should come from one fixed, short step instead. Every input must still give exactly the direction it gives now.

At present getCurrentGamePad sets four bools from joyBothVector, using a 0.5 threshold on each side of each axis. It then walks an if/else chain. The four diagonals come first, then N, S, E, W, and NotSet comes last. This runs once a frame for every frame the game is up. The most common case, a stick at rest, is also the worst one: it has to fail all eight tests before it reaches NotSet. The order of the chain also means the amount of work, and the branch pattern, changes as the player moves the stick around. The work itself is small, but it sits on the hottest path the pad has, and it can be a fixed cost.

The four comparisons stay as they are. I pack them into a small integer: 1 for up, 2 for down, 4 for right, 8 for left. I then read the direction out of a static readonly table with sixteen entries. That gives four flat tests and one array read, whatever the stick is doing. I keep the table static, so it is built once and nothing is allocated per frame. I considered reordering the chain so the common cases come first. That still leaves a variable path, and it risks changing which branch wins, so a table is the cleaner choice.

The table has to reproduce the chain exactly, including for masks that cannot happen. Y cannot be above 0.5 and below -0.5 at once, and the same holds for X, so up with down and right with left never occur. Even so, I fill those slots with what the old order would give. Up, down and right gives NE, because up and right is tested first. Right with left gives E, because right is tested before left. Every index is therefore safe, and the result matches the old chain even in an odd case. A NaN axis makes every comparison false on both paths, so it still gives NotSet. The comment about counting an axis once it is past half way stays true. None of the fields change, so callers that compare anyDirection, such as the W check in the maze code and checkJoyDirectionDialogue, see the same values.

Two examples. A stick at (0.7, 0.6) has up and right set. The old chain returns NE on its first test. The new code builds mask 5, and slot 5 holds NE. A stick at (0.3, -0.9) sets only down. The old chain fails four diagonal tests and then N before it returns S. The new code builds mask 2 and reads S directly.

A test should feed joyBothVector values around each threshold: exactly 0.5, just above, and the negative side. It should also cover every diagonal and the rest position. It should assert that anyDirection matches the old mapping: a value of exactly 0.5 does not count, 0.51 does, and (0, 0) gives NotSet.

@@ -36,6 +36,29 @@
 
         GamePadButtons lastButtons;
 
+        // Indexed by the axis bits worked out in getCurrentGamePad: 1 up, 2 down, 4 right, 8 left.
+        // Up with down, or right with left, cannot both be set, but those slots still hold what
+        // the diagonals-first order gives, so every index is safe.
+        static readonly direction[] directionByAxes =
+        {
+            direction.NotSet, // none
+            direction.N,      // up
+            direction.S,      // down
+            direction.N,      // up down
+            direction.E,      // right
+            direction.NE,     // up right
+            direction.SE,     // down right
+            direction.NE,     // up down right
+            direction.W,      // left
+            direction.NW,     // up left
+            direction.SW,     // down left
+            direction.NW,     // up down left
+            direction.E,      // right left
+            direction.NE,     // up right left
+            direction.SE,     // down right left
+            direction.NE,     // all
+        };
+
         /// <summary>
         /// Takes the buttons already down as the starting state, so a button held at start is
         /// not a press.
@@ -67,19 +90,12 @@
 
             // An axis counts once it is past half way, so a stick pushed a little off straight
             // up still reads N.
-            bool up = joyBothVector.Y > 0.5f;
-            bool down = joyBothVector.Y < -0.5f;
-            bool right = joyBothVector.X > 0.5f;
-            bool left = joyBothVector.X < -0.5f;
-            if (up & right) anyDirection = direction.NE;
-            else if (up & left) anyDirection = direction.NW;
-            else if (down & right) anyDirection = direction.SE;
-            else if (down & left) anyDirection = direction.SW;
-            else if (up) anyDirection = direction.N;
-            else if (down) anyDirection = direction.S;
-            else if (right) anyDirection = direction.E;
-            else if (left) anyDirection = direction.W;
-            else anyDirection = direction.NotSet;
+            int axes = 0;
+            if (joyBothVector.Y > 0.5f) axes |= 1;
+            if (joyBothVector.Y < -0.5f) axes |= 2;
+            if (joyBothVector.X > 0.5f) axes |= 4;
+            if (joyBothVector.X < -0.5f) axes |= 8;
+            anyDirection = directionByAxes[axes];
         }
 
         public void turnOnVibrate()
